The check for whether a forest tree can stand on a column looks only at that column and at the two cells over its ground. A taller tree can therefore be approved under a low ceiling, hard against a wall, or right at the edge of a pool. Code placing trees should be able to ask for more: extra free height, free columns round the trunk, and surrounding ground with no fluid in it. Asking for nothing extra must give exactly today's answer, so that existing forests do not change, and no request may loosen the present minimum.

Open answers one question for the forest: can a tree stand on this column at this height? It looks up the ground cell, requires grass_block or dirt, then walks up over it with a fixed bound of two cells and refuses if either holds a block or a fluid. That is a complete answer only for something one column wide and two cells tall. Nothing in the signature lets a caller say that the tree it has in mind is bigger than that.

The limits show in three directions. Upwards, the third cell is never looked at, so a ceiling just above the checked space goes unnoticed. Sideways, no neighbouring column is consulted, so a trunk can be approved flush against a wall. At ground level, a pool in the next column passes too, because fluids are only looked up in the two cells directly above the tree's own ground.

Take a grass_block at (5, 12, 9) with a stone cell at (5, 15, 9) and nothing else near. Calling Open with column (5, 9) and top 12 today tests heights 13 and 14, finds both empty and returns true. A tree four cells tall would run into the stone. With a requested height of 4, the walk covers 13 to 16, meets the stone at 15 and returns false. With no request it still covers 13 and 14 and still returns true.

Now take the same grass with no stone, but with a fluid cell at (6, 12, 9), level with the ground one column over. The present loop never reaches that position, so the answer is true. With a bank of 1 the new check visits the eight columns round the tree at height 12, finds the fluid and returns false. A margin of 1 alone would still say true here, since margin concerns the cells above the ground and not the ground itself. That is why I keep the two as separate wishes.

I carry the wishes in a small struct, TreeRoom, with height, margin and bank. This part of the class already groups related values that way in Lattice, and three bare integers after top would be easy to swap by mistake. The parameter is optional and its default is the all-zero struct, so zero in every field has to mean today's behaviour. That fits margin and bank naturally. For height I take the larger of the request and the fixed minimum, so a zero or a too small value falls back to two cells.

The forest's placement code calls Open(l, tops[l]) with two arguments and applies its own distance from the entry afterwards. That call keeps compiling and gets the same result, so a dungeon seed should lay out the same trees as before. Simply raising the built-in bound from two to something larger would be shorter, but it would refuse columns that are accepted now and shift existing forests, and it would still say nothing about walls or pools. There is also an Open that takes a Mob and a cell. Its first parameter type differs, so the optional argument creates no ambiguity between them.

The bank check needs care at its centre. Today nobody asks whether the tree's own ground cell also has an entry in the fluids, and I do not want to start doing so quietly. The bank loop therefore skips the middle column. With a bank of zero the middle is the only column visited, so the check passes without a single lookup and the default stays faithful. A negative bank runs no iterations and also passes.

A negative margin is less harmless. The layer loop runs from minus margin to margin, so a value of -1 would visit nothing at all and approve a blocked trunk. I clamp margin at zero before passing it on, which means the trunk's own column is always tested. Together with the height minimum, this guarantees that a request can only make the answer stricter than it is now, never looser.

Margin covers a full square, corners included, at every height in the walk. One consequence deserves to be understood: if a neighbouring column's ground is one cell higher, that block sits in the first layer and the column is refused. Ground that falls away beside the tree is accepted. I think this is right for a request for free space round the trunk, since a step up really does touch it, but a caller on hilly terrain should know it before choosing a large margin.

The minimum of two deserves a name now that it is a floor and not just a loop bound. I put it in a small static class beside BurningMob, which holds its one drawing value the same way. The summary on Open has to change as well, because "the two cells above it" is only true when no room is passed. The cost is small: the work grows with the square of the margin times the height, and the soil test still comes first, so columns on other ground leave early.

A test should first pin the default: for a range of columns, the two-argument call and a call with an empty TreeRoom agree, including one whose own ground cell is also in the fluids. Then each field on its own: a block at the last requested height refuses and one cell higher does not; a block diagonal to the trunk refuses at margin 1 but not at 0; a ground-level fluid two columns away refuses at bank 2 but not at 1. Lastly, a height of 1 and a margin of -1 must still refuse a block in the second cell above the ground.

@@ -5,7 +5,7 @@
 {
     // Small helpers the dungeon's pieces call: the path search's distance guess (Ai.cs), the
     // arrow's quad blend (Combat.cs), the edge outline's lattice (ShieldSpearTome.cs) and
-    // the forest's open ground (FluidLooks.cs).
+    // the forest's open ground (FluidLooks.cs), with the room a tree can ask for round it.
     public partial class DungeonWorld : MonoBehaviour
     {
         /// <summary>
@@ -36,6 +36,22 @@
             return Vector3.Lerp(near, far, v);
         }
 
+        /// <summary>
+        /// The room a tree asks for where it stands. All zero is the least any tree gets: its own
+        /// column, TreeGround.Headroom cells high.
+        /// </summary>
+        private struct TreeRoom
+        {
+            /// <summary>Empty, dry cells over the ground; fewer than TreeGround.Headroom counts as that many.</summary>
+            internal int height;
+
+            /// <summary>Columns to each side of the trunk's that are empty and dry at those heights too.</summary>
+            internal int margin;
+
+            /// <summary>Columns to each side of the trunk's with no fluid at the ground's height.</summary>
+            internal int bank;
+        }
+
         /// <summary>The cells between a set of boxes' lattice lines, and which of them the boxes fill.</summary>
         private struct Lattice
         {
@@ -52,16 +68,50 @@
 
         /// <summary>
         /// Whether a tree can stand on column col at height top: the column's ground is that high,
-        /// it is dirt or grass, and the two cells above it are empty and dry.
+        /// it is dirt or grass, and the cells above it are empty and dry. With no room given those
+        /// are the two cells right over it; room can ask for more height, for free columns round
+        /// the trunk's and for ground without fluid round it.
         /// </summary>
-        private bool Open(Vector2Int col, int top)
+        private bool Open(Vector2Int col, int top, TreeRoom room = default(TreeRoom))
         {
             var ground = new Vector3Int(col.x, top, col.y);
             if (!cells.TryGetValue(ground, out var c) || (c.id != "grass_block" && c.id != "dirt")) return false;
-            for (int up = 1; up <= 2; up++)
+            int height = Mathf.Max(TreeGround.Headroom, room.height);
+            int margin = Mathf.Max(0, room.margin);
+            for (int up = 1; up <= height; up++)
             {
-                var above = ground + Vector3Int.up * up;
-                if (cells.ContainsKey(above) || fluids.ContainsKey(above)) return false;
+                if (!TreeLayerClear(ground + Vector3Int.up * up, margin)) return false;
+            }
+            return TreeBankDry(ground, room.bank);
+        }
+
+        /// <summary>Whether mid and the cells up to margin columns to each side of it, at its height, are empty and dry.</summary>
+        private bool TreeLayerClear(Vector3Int mid, int margin)
+        {
+            for (int dx = -margin; dx <= margin; dx++)
+            {
+                for (int dz = -margin; dz <= margin; dz++)
+                {
+                    var at = new Vector3Int(mid.x + dx, mid.y, mid.z + dz);
+                    if (cells.ContainsKey(at) || fluids.ContainsKey(at)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether no fluid lies at the ground's height up to bank columns to each side of it. The
+        /// ground cell itself is not asked about.
+        /// </summary>
+        private bool TreeBankDry(Vector3Int ground, int bank)
+        {
+            for (int dx = -bank; dx <= bank; dx++)
+            {
+                for (int dz = -bank; dz <= bank; dz++)
+                {
+                    if (dx == 0 && dz == 0) continue;
+                    if (fluids.ContainsKey(new Vector3Int(ground.x + dx, ground.y, ground.z + dz))) return false;
+                }
             }
             return true;
         }
@@ -72,6 +122,13 @@
     {
         /// <summary>Grass, trees and ground cover of a biome over the dug bowl.</summary>
         internal const int Forest = 6;
+    }
+
+    /// <summary>What every forest tree needs of the place it stands on, whatever its size.</summary>
+    internal static class TreeGround
+    {
+        /// <summary>The fewest cells over the ground that have to be empty and dry.</summary>
+        internal const int Headroom = 2;
     }
 
     /// <summary>How things on fire are drawn.</summary>
